The throw arc for the block is fixed in code today. Four loops with literal step sizes and counts decide how high and how far the block flies, and the fall stops at a hard-coded -13. Changing the throw for balance, or giving a different block prefab a different arc, means editing and recompiling the movement code. The arc, the final fall step and the lower cutoff should be adjustable per prefab in the Unity Inspector. The defaults must give exactly today's throw, so existing scenes and prefabs behave the same, and bad Inspector values must not leave the block stuck in the air forever.

Right now Throw is a coroutine made of three counted loops and one open-ended loop. Each iteration does two Translate calls, one along right and one along up or down, and then waits for the next fixed update. The counts (4, 13, 13) and the step sizes (.3/.45, .45/.2, .45/-.2, then .3/-.45) are literals. The loop condition uses -13f as the floor. The comment above the first loop works out the heights from those literals: a rise of 4.4 units, a drop of 2.6, so the block is 1.8 above its start when the open-ended fall begins.

The problem is that none of this can be tuned without touching code. The throw is really a sequence of straight stretches: move by a fixed offset once per fixed update, a fixed number of times. That is data, and the code spells it out as four near-identical loops. Someone balancing the attack has to edit literals in several places and keep the explanatory comment in sync. A second block prefab with a different arc would need a copy of the whole component.

I want to describe the arc as an array of phases, each holding a step count and a Vector2 offset. The fall offset and the lower bound become separate public fields, and Throw simply walks the array. I'll mark the phase class [System.Serializable] and make the fields public, which matches how the component already exposes RockFragments and createdChild. Unity then shows the arc as an editable list in the Inspector, with no extra editor code. I'll write System.Serializable fully qualified rather than add a using for one attribute.

Each step merges the two Translate calls into one. Both calls work in local space and are plain additive moves, so Translate(Vector2.right * .3f) followed by Translate(Vector2.up * .45f) ends in the same place as Translate(new Vector2(.3f, .45f)). The local-space point from the existing comment still holds. The rotation copied from Megaman1 or Megaman2 in Start still decides which way right points, because I pass the combined offset to the same Translate overload, by way of Vector2's implicit conversion to Vector3. At most there may be last-bit floating-point differences from one addition instead of two, which is far below anything visible.

The final fall stays a separate field instead of a phase. It is not counted. It runs while transform.position.y is above the bound, so it needs different loop logic. Squeezing it into the phase array with a sentinel count would make the data harder to read in the Inspector. The bound keeps its meaning: the loop condition stays a strict greater-than, now against lowerBound instead of the literal. The coroutine still ends without destroying the block, and I'll keep that sentence in the comment because it is still true.

Defaults matter most here. Prefabs and scene instances that already carry this component have no serialized data for the new fields. Unity keeps the field initializer values for fields missing from the serialized data, so the initializers must reproduce today's numbers exactly. Those are phases of 4 steps at (.3, .45), 13 at (.45, .2) and 13 at (.45, -.2), a fall step of (.3, -.45) and a lower bound of -13. I'll build the phases with object initializers rather than a constructor. That leaves the class with its implicit parameterless constructor, which Unity's serializer relies on.

Take a block with identity rotation starting at (0, 0) as an example. Under the present code, after 4 fixed updates it is at (1.2, 1.8). After 17 it is at (7.05, 4.4), and after 30 at (12.9, 1.8). The fall then needs ceil(14.8 / 0.45) = 33 steps to reach y = 1.8 − 14.85 = −13.05, where the strict comparison fails and the coroutine ends. Under the new code with default values, Throw produces the same positions at the same step indices. If a designer instead sets lowerBound to -20 on some prefab, only the fall gets longer: it runs 49 steps from 1.8 to −20.25. Everything before it is unchanged.

Editable data brings cases the literal version never had. A phase with a negative step count would simply not run, since the for loop never enters. I'll still clamp it to zero in OnValidate so the Inspector shows what actually happens. A null entry in the array, or a null array, should be skipped rather than throw inside the coroutine. Throw checks for both.

The worse case is a fall step whose y is zero or positive. The while loop would then never reach the bound, and the coroutine would run forever with the block drifting upward or sideways. OnValidate resets a non-negative fallStep.y to the default -.45. Strictly, the loop tests world y while the step is local. That is fine as long as the players' rotation only mirrors around the y axis, which is probably how facing is done here, but it should be checked against Megaman's turning code.

Nothing outside the movement needs to change. Start still sets the tag and rotation and starts the coroutine by name. OnTriggerEnter2D still calls StopAllCoroutines, which stops the new Throw just as it stops the old one. MegamanBasics instantiates the block prefab under a container and does not touch any of the movement, so it keeps working as is. The header comment at the top currently says the block moves along a "fixed arc", and the comment inside Throw quotes the heights as if they were fixed. I'll update both to say the numbers come from the default arc and that the values are set in the Inspector.

A play-mode test should pin the defaults down. Instantiate the block under a "Container1" parent, next to an object named "Megaman1" with identity rotation. Step fixed updates and assert the positions above at steps 4, 17 and 30, and that the fall stops at the first y at or below -13. A second test should give a custom arc, for example a single phase of 2 steps at (1, 1), and check the block is at (2, 2) before falling. A third can set fallStep.y to a positive value, call OnValidate, and check it comes back negative.

I'm deliberately not touching collision handling, fragment spawning, or the fact that a block which misses stays in the scene after the fall ends. These are separate concerns. Folding them in would blur a change whose only aim is to make the throw tunable without altering how it plays by default.

@@ -1,7 +1,9 @@
 /*
- * Moves a thrown block along a fixed arc and, when it hits the other player or a terrain wall,
+ * Moves a thrown block along an arc and, when it hits the other player or a terrain wall,
  * swaps it for rock fragments. Start tags the block by its container, copies that player's
- * rotation, then starts Throw, which steps the block once per fixed update. OnTriggerEnter2D stops
+ * rotation, then starts Throw, which walks the phases in arc one step per fixed update and then
+ * falls by fallStep until the block drops to lowerBound. The arc, fall step and lower bound are
+ * set in the Inspector; their defaults give the standard throw. OnTriggerEnter2D stops
  * the movement, hides and freezes the block and parents a RockFragments copy to it. Update then
  * destroys the empty holder once those fragments have removed themselves.
  */
@@ -16,43 +18,56 @@
 
     public GameObject RockFragments;
 
+    //one straight stretch of the throw: move by offset (local space) once per fixed update, steps times
+    [System.Serializable]
+    public class ThrowPhase
+    {
+        public int steps;
+        public Vector2 offset;
+    }
+
+    //throw arc, tunable per prefab in the Inspector
+    public ThrowPhase[] arc = new ThrowPhase[]
+    {
+        new ThrowPhase { steps = 4, offset = new Vector2(.3f, .45f) },
+        new ThrowPhase { steps = 13, offset = new Vector2(.45f, .2f) },
+        new ThrowPhase { steps = 13, offset = new Vector2(.45f, -.2f) }
+    };
+
+    //open-ended fall after the arc, repeated until the block is at or below lowerBound
+    public Vector2 fallStep = new Vector2(.3f, -.45f);
+    public float lowerBound = -13f;
+
     //throw move pattern (coroutines!)
 
     public IEnumerator Throw ()
     {
         // Translate works in local space, so the Megaman rotation copied in Start decides which
-        // way right points. The first three phases rise 4×0.45 + 13×0.2 = 4.4 units, then drop
-        // 13×0.2 = 2.6, leaving the block 1.8 above its start before the open-ended fall.
-        for (int i = 0; i < 4; i++)
+        // way right points. With the default arc the three phases rise 4×0.45 + 13×0.2 = 4.4 units,
+        // then drop 13×0.2 = 2.6, leaving the block 1.8 above its start before the open-ended fall.
+        if (arc != null)
         {
-            transform.Translate(Vector2.right * .3f);
-            transform.Translate(Vector2.up * .45f);
+            foreach (ThrowPhase phase in arc)
+            {
+                if (phase == null)
+                {
+                    continue;
+                }
 
-            yield return new WaitForFixedUpdate();
+                for (int i = 0; i < phase.steps; i++)
+                {
+                    transform.Translate(phase.offset);
+
+                    yield return new WaitForFixedUpdate();
+                }
+            }
         }
 
-        for (int i = 0; i < 13; i++)
+        // The fall stops at lowerBound, by default y = -13, the same lower bound RockFragments uses.
+        // The coroutine then ends without destroying the block.
+        while (transform.position.y > lowerBound)
         {
-            transform.Translate(Vector2.right * .45f);
-            transform.Translate(Vector2.up * .2f);
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        for (int i = 0; i < 13; i++)
-        {
-            transform.Translate(Vector2.right * .45f);
-            transform.Translate(Vector2.down * .2f);
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        // The fall stops at y = -13, the same lower bound RockFragments uses. The coroutine then
-        // ends without destroying the block.
-        while (transform.position.y > -13f)
-        {
-            transform.Translate(Vector2.right * .3f);
-            transform.Translate(Vector2.down * .45f);
+            transform.Translate(fallStep);
 
             yield return new WaitForFixedUpdate();
         }
@@ -78,6 +93,26 @@
             transform.rotation = GameObject.Find("Megaman2").transform.rotation;
         }
         StartCoroutine("Throw");
+    }
+
+    //keeps Inspector values usable: no negative step counts, and the fall must actually go down
+    void OnValidate()
+    {
+        if (arc != null)
+        {
+            foreach (ThrowPhase phase in arc)
+            {
+                if (phase != null && phase.steps < 0)
+                {
+                    phase.steps = 0;
+                }
+            }
+        }
+
+        if (fallStep.y >= 0f)
+        {
+            fallStep.y = -.45f;
+        }
     }
 
     // Update is called once per frame
